Power-save mode only turns anti-aliasing off and hides the two particle effects. It leaves the frame rate uncapped, and on most phones that is the biggest drain. Turning the mode off is also lossy. Anti-aliasing always comes back at 8x, whatever the quality level used before, so a device set to 2x or no anti-aliasing ends up rendering more expensively than before the player ever pressed the button.

Power save should also cap the frame rate. Switching it off should put back exactly the anti-aliasing and frame rate that were in use before, including after scene changes and quick repeated presses.

Today the mode is a pair of methods. `savePower` hides `particle` and `particleOne` on the `HomeManager` and sets `QualitySettings.antiAliasing` to 0. `stopSavePower` shows the particles again and sets `QualitySettings.antiAliasing` to 8. The header comment states this plainly: stopping "restores them with 8x anti-aliasing". The 8 is a guess, not a restore. Nothing records what the quality level had before the mode went on. On a device whose quality settings give 2x, one on/off cycle leaves it at 8x until the next launch. That is four times the samples the project chose, triggered by a button meant to save power.

The second gap is the frame rate. `Application.targetFrameRate` is never touched. The game keeps rendering as fast as the platform allows while "power save" is on, which is the largest lever a mobile power-save toggle has. I want the mode to cap the frame rate at 30 while it is on and to undo that cap when it goes off.

Both settings are global and survive scene loads. The particles belong to the current scene's `HomeManager`, but `QualitySettings` and `Application` do not. That decides where the "before" values live.

The controller is created in the home scene. The first one is kept with `DontDestroyOnLoad`, and every later one runs `Start`, applies the saved mode through `savePower`, and then removes itself with `Destroy(this)`. The button goes through `PowerSaveController.instance.powerSaveButtonClicked`, so the persistent instance does the restoring. A later, short-lived instance may have done the lowering. Instance fields would therefore split the record between two components. I keep the previous anti-aliasing, the previous frame rate and a "lowered" flag in static fields, so every instance shares the same record of the global settings.

The "lowered" flag matters for more than scene reloads. `powerSaveButtonClicked` applies the mode at once but stores the new flag only in the tween callback, after the 0.1 second scale-down. A second press inside that window reads the old flag again and calls `savePower` a second time. If each call recorded the current settings, the second call would record the already-lowered values, 0 and 30, and a later restore would bring back 0 and 30. So the settings are recorded only on the transition into the lowered state. Repeated calls while lowered just re-apply the low values. A reloaded scene with power save on behaves the same way: the new instance's `savePower` sees the flag already set and leaves the record alone.

The lowering and restoring go into two small static helpers instead of being spread through `savePower` and `stopSavePower`. Both public methods keep their particle handling exactly as now. `savePower` keeps its `HomeManager.instance != null` check, and the rendering change stays inside it, so a call without a home manager still changes nothing. I update the comment there to say so. `stopSavePower` keeps its current shape and calls the restore helper where it used to write the 8.

I considered restoring through `QualitySettings.SetQualityLevel` with the current level, which would also bring back the level's own anti-aliasing. I dropped it because it resets every other quality setting too, and anything adjusted elsewhere at runtime would be lost. Recording the two values the mode actually changes is narrower and exact.

There are edge cases in the restore path. If `stopSavePower` runs when nothing was lowered by this process, there is no record to restore. That happens when `savePower` was skipped because `HomeManager.instance` was null. In that case I keep today's behaviour and set anti-aliasing to 8, and I leave the frame rate alone, since nothing in this class changed it. When a record exists, both values are written back and the flag is cleared, so the next `savePower` records fresh values.

The frame rate cap also needs care. If the previous `targetFrameRate` is -1 (platform default) or anything above 30, the mode sets 30. If something already asked for 30 or less, raising it to 30 would defeat the point, so I leave it as it is. On platforms where vSync governs, the target frame rate is probably ignored anyway, which is harmless. The cap is a public constant so the value is named in one place.

Here are two examples. Say the app launches with power save stored as on, the quality level gives anti-aliasing 2, and the target frame rate is -1. Today `Start` sets anti-aliasing to 0 and the frame rate stays -1. A press then sets anti-aliasing to 8. With the change, `Start` records 2 and -1 and sets 0 and 30, and the press puts back 2 and -1. In the second example, power save starts off with anti-aliasing 4 and the player double-taps inside the tween. The first `savePower` records 4 and -1, and the second sees the flag and records nothing. A later "off" press restores 4 and -1 instead of 0 and 30.

The header comment promises 8x on stop, and that is no longer true, so I rewrite its last sentence to describe the frame rate cap and the restore of the earlier values, with 8x only as the fallback. The `Start` comment about later instances still holds. Callers see no signature change: `powerSaveButtonClicked`, `savePower`, `stopSavePower` and `instance` keep their names and shapes, and the stored preference is untouched. A play-mode test should pin down four things: a save/stop cycle returns anti-aliasing and target frame rate to arbitrary starting values such as 2 and 45; two `savePower` calls followed by one `stopSavePower` still restore the originals; a starting frame rate of 20 stays 20 while saving; and `stopSavePower` without a prior save still yields 8x.

@@ -2,8 +2,10 @@
  * Switches a power-save mode that is stored through PlayerPrefManager. On Start the saved flag
  * sets the button's look and, if on, applies the mode. A button press toggles the mode at once,
  * pulses the button, then updates the button, shows a toast, sends an analytics event and stores
- * the new flag. Saving power hides both particle objects and turns anti-aliasing off, and stopping
- * restores them with 8x anti-aliasing.
+ * the new flag. Saving power hides both particle objects, turns anti-aliasing off and caps the
+ * frame rate. Stopping shows the particles again and puts back the anti-aliasing and frame rate
+ * that were in use before saving began; when nothing was recorded it falls back to 8x
+ * anti-aliasing and leaves the frame rate alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,16 @@
 {
     // Start is called before the first frame update
     public static PowerSaveController instance;
+
+    // Highest frame rate used while power save is on.
+    public const int powerSaveFrameRate = 30;
+
+    // Rendering settings are global and outlive scenes, so the values in use before power save
+    // began are kept statically and shared by every instance, including later ones that only
+    // apply the saved mode in Start before removing themselves.
+    static bool renderingLowered;
+    static int antiAliasingBeforeSave;
+    static int frameRateBeforeSave;
     void Start()
     {
         bool savePowerOn = PlayerPrefManager.savePowerIsOn();
@@ -80,12 +92,12 @@
 
     public void savePower()
     {
-        // Skipped when no HomeManager exists.
+        // Skipped, rendering settings included, when no HomeManager exists.
         if (HomeManager.instance != null)
         {
             HomeManager.instance.particle.gameObject.SetActive(false);
             HomeManager.instance.particleOne.gameObject.SetActive(false);
-            QualitySettings.antiAliasing = 0;
+            lowerRendering();
         }
     }
 
@@ -93,6 +105,41 @@
     {
         HomeManager.instance.particle.gameObject.SetActive(true);
         HomeManager.instance.particleOne.gameObject.SetActive(true);
-        QualitySettings.antiAliasing = 8;
+        restoreRendering();
+    }
+
+    // Records the current settings only on the way into power save, so a repeated call (a quick
+    // second press, or a reloaded scene applying the saved mode) cannot overwrite them with the
+    // lowered values. Then lowers them.
+    static void lowerRendering()
+    {
+        if (!renderingLowered)
+        {
+            antiAliasingBeforeSave = QualitySettings.antiAliasing;
+            frameRateBeforeSave = Application.targetFrameRate;
+            renderingLowered = true;
+        }
+        QualitySettings.antiAliasing = 0;
+        // A frame rate already at or below the cap is left as it is.
+        if (frameRateBeforeSave <= 0 || frameRateBeforeSave > powerSaveFrameRate)
+        {
+            Application.targetFrameRate = powerSaveFrameRate;
+        }
+    }
+
+    // Puts back what lowerRendering recorded. Without a record, anti-aliasing falls back to 8x
+    // and the frame rate, which this class never changed, stays as it is.
+    static void restoreRendering()
+    {
+        if (renderingLowered)
+        {
+            QualitySettings.antiAliasing = antiAliasingBeforeSave;
+            Application.targetFrameRate = frameRateBeforeSave;
+            renderingLowered = false;
+        }
+        else
+        {
+            QualitySettings.antiAliasing = 8;
+        }
     }
 }
